When a wrapped promise misses its timeout, the timeout wrapper completes with the timeout result, and the real result is thrown away if it arrives later. Callers cannot learn that the operation finished after all, so a request reported as timed out may have succeeded without anyone noticing. Let callers of the timeout wrapper optionally receive that late result, once, while the wrapper itself still completes with the timeout result. A result that arrives in time must never be reported as late. Callers that do not ask for this must see no difference.

TimeoutPromiseWrapper lets two sources compete to complete it: the wrapped promise, through OnWrappedPromiseCompleted, and the timer, through OnTimeout. Both end in RaiseCompleteWithSynchronization, and the comment in the constructor states the rule: whichever comes first wins and the other is dropped. For a result that loses to the timeout, that means real information disappears. A timeout only says that the client stopped waiting, not that the operation failed, and the wrapper offers no way to tell the two apart afterwards.

The loss happens in two places. If the late result still reaches OnWrappedPromiseCompleted, it goes to the same raise as an on-time result and is dropped there. More often it probably never gets that far, because Cleanup unsubscribes from the wrapped promise, and I expect the base class to call Cleanup once the wrapper completes. A callback in OnWrappedPromiseCompleted alone is therefore not enough; the subscription also has to survive a timeout when somebody wants the late result.

I add a trailing optional constructor parameter, lateResultHandler, defaulting to null. The promise extensions construct the wrapper with four arguments, for both PromiseResultWithResponse and PromiseResult, and those calls still compile and still get the old path. Offering the handler through those extensions would be a separate step. The constructor stays marked obsolete: this does not argue for new uses of the wrapper, it only closes a gap for code that still depends on it.

A caller could subscribe to the wrapped promise itself, but it would then receive every result and have to work out which ones the wrapper had already accepted. Only the wrapper knows who won. Completing the wrapper a second time with the real result would be worse, since a promise is expected to complete once and existing consumers would have to cope with two answers.

Deciding who won needs care, because the timer and the wrapped promise may run on different threads; the name RaiseCompleteWithSynchronization suggests as much. A plain flag set in OnTimeout could mark a result as late just as that result completes the wrapper. So I keep one integer, _outcome, claimed with Interlocked.CompareExchange from its pending value. The first claimant owns the outcome. If the result claimed first, OnTimeout returns without raising, since the result is on its way to the raise. If the timeout claimed first, the result goes to the handler and never to the raise. I use integer constants because Interlocked.CompareExchange does not accept enums on older frameworks.

Take a 5-second timeout and a result at 8 seconds. Today the wrapper completes at 5 seconds with whatever the factory returns, and the result at 8 seconds is dropped. With a handler, OnTimeout moves _outcome from 0 to 2 and raises the same timeout result, Cleanup sees 2 and keeps the subscription, and at 8 seconds the handler gets the real result after the wrapper unsubscribes. With a result at 2 seconds, _outcome goes from 0 to 1, the wrapper completes with that result as it does now, Cleanup unsubscribes, and the handler is never called.

Without a handler, neither method touches _outcome. It stays at 0, the condition in Cleanup holds, and the unsubscription happens exactly as before. Both raises also run unconditionally, so nothing in that path depends on the new state.

There are costs for those who opt in. After a timeout the wrapped promise keeps a reference to the wrapper until it completes, and if it never completes, the handler never runs and the reference stays. That is inherent in waiting for a late answer. The handler also runs on whatever thread completes the wrapped promise, and a result landing just after the timeout claims the outcome could reach the handler slightly before the timeout result is raised. Holding a lock while raising would fix that order but invite deadlocks, so I accept it. Whether the base class also calls Cleanup for reasons other than completion still has to be checked.

Tests should cover a result before the timeout with a handler set, which completes the wrapper and leaves the handler alone; a result after the timeout, which leaves the wrapper's timeout result in place and calls the handler exactly once with the real value; and a late failed result, which reaches the handler too, since the wrapper does not look at success. A final case without a handler should confirm that the wrapper no longer listens to the wrapped promise after a timeout.

@@ -1,9 +1,11 @@
 /*
  * Value-carrying promise results with Success and Fail shortcuts, plus two wrapper promises. The
- * first completes from a wrapped promise or from a timeout result, whichever comes first. The
- * second maps a source promise's result through a success converter or an error converter.
+ * first completes from a wrapped promise or from a timeout result, whichever comes first, and can
+ * hand a result that misses the timeout to an optional handler. The second maps a source promise's
+ * result through a success converter or an error converter.
  */
 using System;
+using System.Threading;
 using Mobile.Domain.TestInstrumentation;
 using Core.Tools.Threading.Timers.PowerConsuming;
 
@@ -35,33 +37,67 @@
 
     public class TimeoutPromiseWrapper<TResult> : PromiseWithTimeoutBase<TResult> where TResult : PromiseResult
     {
+        private const int OutcomePending = 0;
+        private const int OutcomeResult = 1;
+        private const int OutcomeTimeout = 2;
+
+        // Tracked only when there is a late result handler; otherwise it stays pending.
+        private int _outcome;
+        private readonly Action<TResult> _lateResultHandler;
         private readonly Func<TResult> _timeoutResultFactory;
         private readonly IPromise<TResult> _wrappedPromise;
 
         [Obsolete("Use async await instead")]
-        public TimeoutPromiseWrapper(IPromise<TResult> wrappedPromise, IPowerConsumingMainThreadTimerFactory timerFactory, TimeSpan timeoutInterval, Func<TResult> timeoutResultFactory) : base(timerFactory, timeoutInterval)
+        public TimeoutPromiseWrapper(IPromise<TResult> wrappedPromise, IPowerConsumingMainThreadTimerFactory timerFactory, TimeSpan timeoutInterval, Func<TResult> timeoutResultFactory, Action<TResult> lateResultHandler = null) : base(timerFactory, timeoutInterval)
         {
             _wrappedPromise = wrappedPromise;
             _timeoutResultFactory = timeoutResultFactory;
+            _lateResultHandler = lateResultHandler;
             // Example: with a 5-second timeout, a result at 2 seconds completes the wrapper and
             // anything later is dropped; with no result by 5 seconds, the factory's timeout result
-            // wins and a later real result is dropped.
+            // wins and a later real result goes to the late result handler, on the thread that
+            // completes the wrapped promise, or is dropped when there is no handler.
             _wrappedPromise.Completed += OnWrappedPromiseCompleted;
         }
 
         protected override void OnTimeout()
         {
+            if (_lateResultHandler != null && ClaimOutcome(OutcomeTimeout) != OutcomeTimeout)
+            {
+                // The real result came first and is about to complete the wrapper.
+                return;
+            }
+
             RaiseCompleteWithSynchronization(_timeoutResultFactory());
+        }
+
+        // The first claim wins. Returns the outcome that holds after this attempt.
+        private int ClaimOutcome(int outcome)
+        {
+            var previous = Interlocked.CompareExchange(ref _outcome, outcome, OutcomePending);
+            return previous == OutcomePending ? outcome : previous;
         }
 
         void OnWrappedPromiseCompleted(TResult result)
         {
+            if (_lateResultHandler != null && ClaimOutcome(OutcomeResult) == OutcomeTimeout)
+            {
+                _wrappedPromise.Completed -= OnWrappedPromiseCompleted;
+                _lateResultHandler(result);
+                return;
+            }
+
             RaiseCompleteWithSynchronization(result);
         }
 
         protected override void Cleanup()
         {
-            _wrappedPromise.Completed -= OnWrappedPromiseCompleted;
+            // After a timeout with a late result handler, the subscription stays until the result comes.
+            if (Volatile.Read(ref _outcome) != OutcomeTimeout)
+            {
+                _wrappedPromise.Completed -= OnWrappedPromiseCompleted;
+            }
+
             base.Cleanup();
         }
     }
